GetTimeTableInformation spells out the whole SpecificTimeTable exchange twice: once for the segment and again inside the loop over its legs. Both copies create the same nodes in the same order, send them on the session and reload the reply into an XmlDocument, and only the date and the two airport codes differ. A correction to the request format can easily reach one copy and miss the other. The exchange should be described in one place that serves both cases. Requests sent, their order, the returned timetable and the method's signature must all stay as they are.

GetTimeTableInformation performs the same round trip in two places. For the segment it creates an AirAvailability root, adds AirAvailMods and SpecificTimeTable, fills in six child elements, sends the result on the session, takes the outer XML of the reply and loads it into an XmlDocument. Inside the foreach over the legs it does all of that again, statement by statement. Nothing is wrong with the output today. The weakness is that the native request format is written down twice, so the two versions can drift apart.

Comparing the two, the real inputs are few. StartDt comes from airSegment.StartDateTime in one case and leg.DepartureDate in the other, and StartAirp and EndAirp come from the segment's or the leg's Origin.Code and Destination.Code. Everything else is identical: the version on the root node, AirV from airSegment.Carrier.Code, FltNum from airSegment.FlightNumber, and an empty OpSuf. That points to one private method taking the date and the two codes as arguments, along with the factory, the segment and the version.

I want that method, RequestTimeTable, to cover the send and the reload as well as the node building. A builder that only returned the root node would leave the SendNativeXmlRequestOnSession call, the navigator step and LoadXml repeated at both sites, and those belong to the same exchange. Returning the loaded XmlDocument is the natural cut, because both callers go straight on to SelectSingleNode("//AirAvail") on it.

I could go further and return the parsed AirAvailabilityResponse, pulling in the parser call and the check on WarningMessage.None. I prefer to stop at the document. Building and exchanging XML is one job, interpreting the reply is another, and the code after each exchange keeps its present shape. Treating the segment as just another item in the leg loop is tempting too, but it would also force the handling of the two kinds of reply together, which is a change in behaviour rather than a tidy-up.

Carrier and flight number deserve care. In the leg loop they deliberately come from the parent segment, and an existing comment says so. If the shared method took a leg, or loose carrier and flight arguments, that rule would become easier to break. Passing the AirSegment itself and reading both values from it keeps the rule in one spot, and the comment stays meaningful above the call in the loop.

As a worked example, take a segment from JFK to LHR departing on 5 March 2024, carrier code XX, flight number 100, with the version left at "19". The present lines send StartDt 20240305, StartAirp JFK, EndAirp LHR, AirV XX, FltNum 100 and an empty OpSuf. With the new lines the call passes StartDateTime, JFK and LHR, and the method produces those same six elements in that order under the same root. If the segment has a leg from BOS to LHR on 6 March, the second request carries 20240306, BOS and LHR, still with XX and 100, both before and after.

One detail does shift: the loop currently reuses a single XmlDocument and lets LoadXml replace its content, whereas each exchange now creates its own. The local variable is reassigned before the leg's reply is parsed, so the parser and the warning lookup still see only the current reply. The price is one small extra object per leg, which is negligible beside a session request. The comment describing the reuse stops being true, so it has to go.

The other difference is evaluation order. The date and airport codes are now read before the root node is created rather than while it is being filled. These are plain property reads, so I expect no observable effect, and a missing origin still fails before anything is sent. The date parameter is a DateTime; that is probably the declared type of both properties, since both are formatted with a pattern and a format provider, and the compiler will confirm it. The invariant formatting moves along unchanged with its explanation.

The factory stays a parameter instead of being looked up inside the new method. The present code sends every request of one call through the same elsavanDesktopFactory, and resolving it again per exchange could pick up a different connection if the current control changed midway. Passing it keeps all requests on the one instance.

A test, if the session can be substituted, should pin the outgoing XML: for a segment with two legs, three requests, the segment first and then the legs in order, each with its own date and airports and all with the segment's carrier and flight number. A segment whose Legs is null should produce exactly one. It is also worth checking the date under a culture with a non-Gregorian calendar, since that is what the invariant format protects.

@@ -28,26 +28,7 @@
             ElsavanDesktopFactory elsavanDesktopFactory;
             elsavanDesktopFactory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory as ElsavanDesktopFactory;
             SegmentTimeTable segmentTimeTable = new SegmentTimeTable();
-            XmlNode rootNode = GeneralHelper.CreateRootNode("AirAvailability", airAvailabilityVersion);
-            {
-                XmlNode airAvailNode = rootNode.AddNode("AirAvailMods");
-                XmlNode specificTimeTableNode = airAvailNode.AddNode("SpecificTimeTable");
-                // Invariant culture keeps the yyyyMMdd date in Gregorian digits whatever the
-                // machine's culture is.
-                specificTimeTableNode.AddNode("StartDt", airSegment.StartDateTime.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                specificTimeTableNode.AddNode("StartAirp", airSegment.Origin.Code);
-                specificTimeTableNode.AddNode("EndAirp", airSegment.Destination.Code);
-                specificTimeTableNode.AddNode("AirV", airSegment.Carrier.Code);
-                specificTimeTableNode.AddNode("FltNum", airSegment.FlightNumber.ToString());
-                // OpSuf is sent as an empty element, with no suffix value.
-                specificTimeTableNode.AddNode("OpSuf");
-            }
-
-            // The reply is turned into its outer XML and reloaded into an XmlDocument so that
-            // XPath and the parsing extensions can search it.
-            string responseString = elsavanDesktopFactory.SendNativeXmlRequestOnSession(rootNode, null).CreateNavigator().OuterXml;
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(responseString);
+            XmlDocument xmlDocument = RequestTimeTable(elsavanDesktopFactory, airSegment, airSegment.StartDateTime, airSegment.Origin.Code, airSegment.Destination.Code, airAvailabilityVersion);
             Model.AirAvailabilityResponse airAvailabilityResponse = xmlDocument.SelectSingleNode("//AirAvail").ParseAvailabilityResponse();
             // A warning set by the parser is kept; the document-level AirAvail warning is read
             // only when the parser reported none.
@@ -83,22 +64,9 @@
                 //code for multicity leg
                 foreach (var leg in airSegment.Legs)
                 {
-                    // Each leg gets a fresh root node, while the same XmlDocument is reused
-                    // because LoadXml replaces its whole content.
-                    rootNode = GeneralHelper.CreateRootNode("AirAvailability", airAvailabilityVersion);
-                    XmlNode airAvailNode = rootNode.AddNode("AirAvailMods");
-                    XmlNode specificTimeTableNode = airAvailNode.AddNode("SpecificTimeTable");
-                    specificTimeTableNode.AddNode("StartDt", leg.DepartureDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    specificTimeTableNode.AddNode("StartAirp", leg.Origin.Code);
-                    specificTimeTableNode.AddNode("EndAirp", leg.Destination.Code);
                     // Date and airports come from the leg, but carrier and flight number come from
                     // the parent segment.
-                    specificTimeTableNode.AddNode("AirV", airSegment.Carrier.Code);
-                    specificTimeTableNode.AddNode("FltNum", airSegment.FlightNumber.ToString());
-                    specificTimeTableNode.AddNode("OpSuf");
-
-                    responseString = elsavanDesktopFactory.SendNativeXmlRequestOnSession(rootNode, null).CreateNavigator().OuterXml;
-                    xmlDocument.LoadXml(responseString);
+                    xmlDocument = RequestTimeTable(elsavanDesktopFactory, airSegment, leg.DepartureDate, leg.Origin.Code, leg.Destination.Code, airAvailabilityVersion);
                     airAvailabilityResponse = xmlDocument.SelectSingleNode("//AirAvail").ParseAvailabilityResponse();
                     if (airAvailabilityResponse.WarningMessage == WarningMessage.None)
                     {
@@ -132,5 +100,32 @@
             // If no reply held entries, the object comes back with its default field values.
             return segmentTimeTable;
         }
+
+        /// <summary>
+        /// Sends one SpecificTimeTable request for the given date and airport pair and returns the
+        /// reply; carrier and flight number always come from the segment.
+        /// </summary>
+        private static XmlDocument RequestTimeTable(ElsavanDesktopFactory elsavanDesktopFactory, AirSegment airSegment, DateTime departureDate, string originCode, string destinationCode, string airAvailabilityVersion)
+        {
+            XmlNode rootNode = GeneralHelper.CreateRootNode("AirAvailability", airAvailabilityVersion);
+            XmlNode airAvailNode = rootNode.AddNode("AirAvailMods");
+            XmlNode specificTimeTableNode = airAvailNode.AddNode("SpecificTimeTable");
+            // Invariant culture keeps the yyyyMMdd date in Gregorian digits whatever the
+            // machine's culture is.
+            specificTimeTableNode.AddNode("StartDt", departureDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+            specificTimeTableNode.AddNode("StartAirp", originCode);
+            specificTimeTableNode.AddNode("EndAirp", destinationCode);
+            specificTimeTableNode.AddNode("AirV", airSegment.Carrier.Code);
+            specificTimeTableNode.AddNode("FltNum", airSegment.FlightNumber.ToString());
+            // OpSuf is sent as an empty element, with no suffix value.
+            specificTimeTableNode.AddNode("OpSuf");
+
+            // The reply is turned into its outer XML and reloaded into an XmlDocument so that
+            // XPath and the parsing extensions can search it.
+            string responseString = elsavanDesktopFactory.SendNativeXmlRequestOnSession(rootNode, null).CreateNavigator().OuterXml;
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(responseString);
+            return xmlDocument;
+        }
     }
 }
